Once a part-time job finishes, the player has to sit through the full result animation, about three seconds of random stat and NPC lines, and then wait another second before the reward summary appears. There is no way to hurry it, so repeating a job feels slow. Players should be able to end the animation early with a click or key press and see the summary straight away. This must be switchable per scene. A press right at the start must not count, so the click that closed the dialogue does not skip the animation by accident.

Today the result animation is driven entirely by time. While `albaStart` is set, `Update` calls `startAlba` and then `AlbaAnimationDone`, which returns true only when `animTime > 3f`. Until then it fills one random inactive `albaText` slot per frame and adds `Time.deltaTime`. When it returns true, `Update` turns the dialogue canvas back on and clears `albaStart`. On the next frame `endAlba` hides the panel and schedules `showAlbaMessage` with a fixed one-second `Invoke`. From the player's side that is a forced wait of a little over four seconds after every job, and nothing they do changes it.

The wanted feature is an early exit: a click or key press ends the animation, and the summary follows at once. That rests on this class's own job, the pacing of the job result. The cleanest entry point is the one place that already decides "the animation is over", which is the timer check at the top of `AlbaAnimationDone`. I add a second exit beside it. It resets `animTime` to 0 exactly as the timed exit does and returns true, so `Update` handles both paths identically. It re-enables `UImanager.Instance.DialogueCanvas`, clears `GameSystem.Instance.isAlba` and drops `albaStart`. I do not need to touch `Update` at all.

For input I use `Input.anyKeyDown`. It is in UnityEngine, which the file already imports, and it is true on the first frame of any key or mouse button press, so it covers both ways of skipping. It reads the legacy input manager. That is probably what this project uses, but it still has to be checked if the project ever moves to the new input system.

The main edge case is the press that starts the whole thing. `DialogueAlbaEnd` sets `albaStart` and is reached from the dialogue flow, probably in response to a click. If that call lands earlier in the same frame as `Alba.Update`, `anyKeyDown` is still true and the animation would be skipped before it is seen. So the check lives in a small private helper that refuses to skip while `animTime < albaSkipDelay`, with a default of 0.5 seconds. Because `animTime` only grows at the end of `AlbaAnimationDone`, it is exactly 0 on the first frame, so that frame can never skip as long as the delay is above 0.

The helper also returns false when the public `albaSkippable` is off, so a scene or test can restore today's behaviour exactly. The option is public and named for the inspector, since that is how a designer would switch it. I keep both fields next to the other animation state.

The second half of the feature is the wait after the panel closes. `endAlba` is the only place that schedules the summary. I add a private `albaSkipped` flag that the skip exit sets. `endAlba` reads it to choose a delay of 0 instead of 1 second, and clears it in the same block so it cannot leak into the next job. `endAlba` acts only while the NPC image is active, which is once after every animation, so the reset always happens. I use `Invoke` with a zero delay rather than calling `showAlbaMessage` directly, so the order stays the same as now: the panel is hidden and the texts are cleared first, then the summary comes from the invoke. The three-second hide of the summary stays as it is. The summary may be shown by other code through `UImanager.ShowReward`, so dismissing it on click from here would reach beyond this class.

Skipping does not change what the player is told. `changeValue` and `albaResult` are set before the animation starts, and `showAlbaMessage` rebuilds its key list from `changeValue`, so the summary lists the same stats whether or not the animation ran its course. Stats that `GetKey` never got to before the skip are not lost.

Some examples. Say a job ends and the player clicks when `animTime` is 0.2. Today nothing happens. With the change nothing happens either, because 0.2 is below the 0.5 delay. Now say they click again when `animTime` is 1.3. Today the click is ignored: the animation runs until `animTime` passes 3, the panel closes on the next frame, and the summary appears a second later. With the change that frame returns true. The panel closes on the next frame and the summary comes up on the frame after. With `albaSkippable` false, both clicks are ignored and the timing matches today's.

The header comment says the slots fill "for about three seconds" and that the summary comes "a second later". The summary of `AlbaAnimationDone` says it returns true once more than three seconds have built up. Both become incomplete, so I amend them to mention the skip and the immediate summary. The `endAlba` summary, "runs once right after an animation ends", stays true as written.

Callers are unaffected. `DialogueAlba`, `DialogueAlbaEnd`, `AlbaLevelUP` and the quest calls keep their signatures, and the existing tests that check `Canvas.enabled` send no input, so they see the timed path unchanged. A test should pin down three things. With `albaSkippable` false, the canvas stays enabled until the three seconds pass. No skip happens on the first frame even if input is down. `albaSkipped` is false again after `endAlba` runs, so the next job's summary waits the normal second unless that job is skipped too.

@@ -1,9 +1,10 @@
 /*
  * Runs the part-time job flow on the UI side. DialogueAlba starts a job through the chosen
  * AlbaNPC, and DialogueAlbaEnd applies the outcome, takes the NPC's changeValue and sets
- * albaStart. Update then shows the panel and, for about three seconds, fills random Txt_Alba slots
- * with stat changes and NPC lines. When that ends, endAlba hides the panel, and a second later
- * showAlbaMessage shows a reward summary that is hidden three seconds after that. albaResult,
+ * albaStart. Update then shows the panel and, for about three seconds or until the player skips it
+ * with a click or key press, fills random Txt_Alba slots with stat changes and NPC lines. When that
+ * ends, endAlba hides the panel, and a second later (at once after a skip) showAlbaMessage shows a
+ * reward summary that is hidden three seconds after that. albaResult,
  * changeValue and keyList carry the outcome between these steps, and DialogueAlba must set
  * currentAlba before the other job calls use it.
  */
@@ -35,6 +36,15 @@
     bool isStatTxt = false;
 
     /// <summary>
+    /// When set, a click or key press during the result animation ends it early and the reward
+    /// summary follows at once. Presses in the first albaSkipDelay seconds are ignored so the click
+    /// that closed the dialogue does not skip the animation.
+    /// </summary>
+    public bool albaSkippable = true;
+    public float albaSkipDelay = 0.5f; // 스킵 입력 무시 시간
+    bool albaSkipped = false; // 이번 연출이 스킵되었는지
+
+    /// <summary>
     /// Outcome code from AlbaEnd: 0 success, 1 failure, 2 success with level up, and -1 when
     /// nothing is pending.
     /// </summary>
@@ -110,7 +120,10 @@
             {
                 albaText[i].text = string.Empty;
             }
-            Invoke(nameof(showAlbaMessage), 1f);
+            // A skipped animation goes straight to the summary instead of waiting a second.
+            float messageDelay = albaSkipped ? 0f : 1f;
+            albaSkipped = false;
+            Invoke(nameof(showAlbaMessage), messageDelay);
         }
     }
 
@@ -273,14 +286,21 @@
     }
     /// <summary>
     /// Runs one frame of the result animation and returns true, resetting the timer, once more than
-    /// 3 seconds have built up. Each frame it picks one random slot and fills it only if that slot
-    /// is still inactive.
+    /// 3 seconds have built up or when the player skips it. Each frame it picks one random slot and
+    /// fills it only if that slot is still inactive.
     /// </summary>
     private bool AlbaAnimationDone()
     {
         if (animTime > 3f)
         {
             animTime = 0f;
+            return true;
+        }
+        // 연출 스킵
+        if (IsSkipRequested())
+        {
+            animTime = 0f;
+            albaSkipped = true;
             return true;
         }
         if (UImanager.Instance.DialogueCanvas.enabled)
@@ -334,6 +354,23 @@
         return false;
     }
 
+    /// <summary>
+    /// True when skipping is allowed, at least albaSkipDelay seconds of the animation have passed,
+    /// and a key or mouse button went down this frame.
+    /// </summary>
+    bool IsSkipRequested()
+    {
+        if (!albaSkippable)
+        {
+            return false;
+        }
+        if (animTime < albaSkipDelay)
+        {
+            return false;
+        }
+        return Input.anyKeyDown;
+    }
+
     public bool GetAlbaActive(AlbaName albaname)
     {
         for (int i = 0; i < GameSystem.Instance.albaNpcs.Count; i++)
